Proto50105761.Deserialize disposes activity_info and ex_rewards even when decoding leaves that same object in its slot, then keeps using the disposed object. An object the message still holds must not be disposed; replaced ones still must be. Otherwise a released object stays reachable through a live message.

The header comment says reset binds every nested object into its slot, and Deserialize resets before it decodes. So when the decode begins, slot 0 holds the very instance that activity_info points at, and slot 5 holds the one behind ex_rewards. After decoding, the code calls Dispose on the current field whenever it is not null, and only then takes whatever the slot contains. It never asks whether the two are the same object.

Suppose activity_info is instance A and the decode does not put a new object in slot 0. Today A is disposed and then assigned straight back to activity_info. Dispose probably hands the object to the factory's pool, so another message could receive A while this one still reads it. With the comparison in place, A is left alone and stays in activity_info. If the decode puts B in the slot, both versions dispose A and adopt B. ex_rewards behaves the same way with slot 5. Whether the decoder ever leaves a bound object in place, for instance when a field is absent from the stream, still has to be checked in unserialize_stream, but this method should not depend on the answer.

I considered clearing the slots before decoding, so that anything found afterwards would be new. That would change what the decoder starts from and could turn a kept object into a null field. Comparing references at the moment of hand-over is narrower. I use object.ReferenceEquals because the question is purely one of identity, whatever equality the nested types may define. The cast result goes into a local first, so the compared object is exactly the one adopted.

A slot without an object of the expected type still gives null: the old instance differs from null, so it is disposed and the field becomes null, as today. A test should pin three cases for each nested object: same instance kept and not disposed, different instance adopted with the old one disposed once, and an empty slot. The comments that promise unconditional disposal need to follow.

@@ -2,7 +2,7 @@
  * Holds two nested objects (ProtoBaseAct in slot 0, ProtoACRewardEx in slot 5), four int counters
  * in slots 1 to 4 and a ProtoACReward list in slot 6. reset resets or recreates each nested
  * object, disposes list entries and binds every object into its slot. Serialize repoints every
- * slot from the fields. Deserialize resets and decodes, then disposes each current nested object,
+ * slot from the fields. Deserialize resets and decodes, then disposes each replaced nested object,
  * adopts the decoded one and appends the decoded list entries, nulling each object slot.
  */
 using System;
@@ -132,13 +132,14 @@
 			field = m_field_list[0];
 			
 			
-			// The reset activity_info is disposed and the decoded instance from slot 0 takes its
-			// place.
-			if(this.activity_info!= null)
+			// The instance in slot 0 becomes activity_info. The reset one is disposed only if the
+			// slot holds a different object, since reset bound that same instance to the slot.
+			ProtoBaseAct decoded_info = field.object_value as ProtoBaseAct;
+			if(this.activity_info != null && !object.ReferenceEquals(this.activity_info, decoded_info))
 			{
 				this.activity_info.Dispose();
 			}
-			this.activity_info = field.object_value as ProtoBaseAct;
+			this.activity_info = decoded_info;
 			field.object_value = null;
 			field = m_field_list[1];
 			this.cost_gold = field.int32_value;
@@ -155,13 +156,14 @@
 			field = m_field_list[5];
 			
 			
-			// Replaces ex_rewards with the decoded instance after disposing the old one. A slot
+			// Same rule for ex_rewards: the old one is disposed only when it is replaced. A slot
 			// without a ProtoACRewardEx leaves ex_rewards null until the next reset recreates it.
-			if(this.ex_rewards!= null)
+			ProtoACRewardEx decoded_ex = field.object_value as ProtoACRewardEx;
+			if(this.ex_rewards != null && !object.ReferenceEquals(this.ex_rewards, decoded_ex))
 			{
 				this.ex_rewards.Dispose();
 			}
-			this.ex_rewards = field.object_value as ProtoACRewardEx;
+			this.ex_rewards = decoded_ex;
 			field.object_value = null;
 			field = m_field_list[6];
 
